When one of the shared waits in the level tests runs out of time, the failure says only how many seconds passed, for example "not reached in 20 s". It does not say what was awaited or what the game was doing, and errors the engine had already logged never show up. A failed wait should report the scene, the game and fish state, the screen in focus and any logged errors. The waits for loading a level, starting play, swimming to a point and the results screen should also name their goal. Existing calls must keep working unchanged.

RunUntil is the wait that these tests lean on, and its only diagnostic is the text passed to Assert.True: "not reached in ", the number of seconds, and " s". The number comes from the caller, so the message repeats something already written in the test. It says nothing about the condition and nothing about the game at the moment the time ran out.

That hurts most in the helpers that wrap the wait. LoadAgain, Play and SwimTo all end in RunUntil, so a failure in any of them has the same shape and differs only by 5, 10 or 20. The stack trace does lead to the helper and the test, but not to the scene name or the x that was asked for, nor to the reason the game never got there.

Logged errors are a second gap. The wait throws as soon as its final check fails, so any later assertion on Engine.Errors in the same test never runs. If a script throws inside the engine and the fish stops for that reason, the developer reads about a timeout while the actual cause sits unread in Engine.Errors. The failure message is the right place to bring it out.

I therefore want two things in the message: a name for the goal where the caller can give one, and a description of the game that every failed wait gets for free. The second matters more, because many waits pass just a condition and a budget, including those in the disaster and effects tests. Those call RunUntil with two arguments, so the name has to be an optional third parameter that defaults to null. They then compile as they are and still gain the description.

An alternative is to make each condition describe itself, by passing an expression tree or by capturing the argument's source text. Expression trees are out, since the countdown test passes a statement lambda. Capturing the source text depends on a compiler and framework version I would have to check, and it would print the condition without the values that made it false. A plain string is simpler and can carry the actual scene name or target.

The order of evaluation needs care. The present code calls done() within the Assert.True call and builds a cheap string beside it. If I put the full description in the same spot, every successful wait would also walk the manager, the fish and the screens. I take the last result of done() into a local first and build the message only when it is false. done() still runs exactly once after the loop, which matters because a condition may have side effects.

The description must not itself throw, or it would replace the timeout with a less useful NullReferenceException. While a scene loads there may be no GameManager, and a manager might exist before its player does, so Situation checks each before reading it. It treats the screen manager and the focused screen the same way, since nothing may be in focus while screens change. Where something is missing it says so, because "no GameManager" is a real finding when a load never completes.

Take SwimTo(9.5f) where the fish starves on the way. Today the failure text is "not reached in 20 s". With the new lines it begins "fish x of 9.5 not reached in 20 s; scene 1.1, game Playing", assuming level 1.1 is loaded and the manager is still in Playing, and it goes on with the fish's state, its x and y and its health. A fish in Death at x 6 explains itself; so does one in Swim at x 9.4, which points at the budget instead.

For a load that never finishes, LoadAgain("1.1") gives "not reached in 5 s" today. Afterwards it reads "scene 1.1 with a GameManager not reached in 5 s; scene MainMenu, no GameManager" if the engine is still on the menu, followed by the focus and the errors. If the script that should have started the load logged an exception, its text appears on its own line at the end. With nothing logged, the message says "no errors logged", which rules that cause out.

The wait for the results screen is written out three times with the same long condition, twice with 10 seconds and once with 20. Giving each copy the same name by hand invites them to drift, so I put the condition in WaitForResults, which takes the budget and supplies the name. The comment on why GetInFocus is checked for null first moves there with it. Each test keeps its own budget, so none of them becomes looser or stricter.

I keep the words "not reached in" and the seconds exactly as they stand, with the goal in front and the description after a semicolon. A wait without a name starts just as it does today. I leave exceptions thrown by the condition itself alone: they already carry a type and a stack trace, and swallowing them could turn a real fault into a slow timeout.

Engine.Errors is only ever handed to Assert.Empty in the code I touch, so I don't want to assume its element type. Looping over it as objects works for any collection, and joining them with line breaks keeps long entries readable. The number formatting follows the machine's culture, as it does in the present message, so the test should wait a whole number of seconds.

The message deserves a test, since nobody notices a broken diagnostic until they need it. It plays level 1.1, runs a wait that can never succeed for 1 second with a name, and checks the name with its seconds, the scene, the Playing state, the fish's state and health, and the clean error log. I compare with ThrowsAny and Contains, because the exact assertion exception and the text around the user message vary between versions of the library.

A second wait in the same test covers the unnamed form while the game is paused, with a budget of 0 seconds so that no frame is stepped. It should report the pause and the screen in focus, which are what someone needs when a test forgets to resume. After that the test asserts that no errors were logged, so a failing wait is shown to add none to the engine's log. What I don't pin down is the wording for a missing manager or player, since reaching those states deliberately would depend on the timing of a load.

@@ -56,7 +56,7 @@
 			// Passes no menu message, then waits up to 5 s until the engine reports this scene
 			// loaded and a GameManager instance exists.
 			FTCore.Instance.LoadScene(name, null);
-			RunUntil(() => Engine.LoadedScene == name && GameManager.Instance != null, 5f);
+			RunUntil(() => Engine.LoadedScene == name && GameManager.Instance != null, 5f, "scene " + name + " with a GameManager");
 		}
 
 		/// <summary>Loads the level and waits through its countdown.</summary>
@@ -64,10 +64,14 @@
 		{
 			LoadLevel(name);
 			// Allows up to 10 s for the intro countdown to hand over to Playing.
-			RunUntil(() => Game.State == GameManager.States.Playing, 10f);
-		}
-
-		internal static void RunUntil(Func<bool> done, float seconds)
+			RunUntil(() => Game.State == GameManager.States.Playing, 10f, "Playing in level " + name);
+		}
+
+		/// <summary>
+		/// Steps until done holds or the seconds run out. A failed wait reports how the game stood,
+		/// after the name of its goal if the caller gives one in what.
+		/// </summary>
+		internal static void RunUntil(Func<bool> done, float seconds, string what = null)
 		{
 			// The budget is seconds divided by the frame time, truncated; with a 0.02 s frame, 5 s
 			// gives 250 steps. The condition is checked before each step, so a condition that
@@ -78,7 +82,66 @@
 			}
 			// Re-evaluates done once more, so a condition first met on the last allowed step still
 			// passes.
-			Assert.True(done(), "not reached in " + seconds + " s");
+			bool reached = done();
+			// The message is built only for a failed wait, so a wait that succeeds reads nothing
+			// beyond its own condition.
+			Assert.True(reached, reached ? null : NotReached(what, seconds));
+		}
+
+		static string NotReached(string what, float seconds)
+		{
+			string start = what == null ? "not reached in " : what + " not reached in ";
+			return start + seconds + " s; " + Situation();
+		}
+
+		/// <summary>
+		/// Describes the game for a failed wait. Anything may be missing while a scene loads, so
+		/// each part is checked before it is read and its absence is reported instead.
+		/// </summary>
+		static string Situation()
+		{
+			var parts = new System.Collections.Generic.List<string>();
+			parts.Add("scene " + (Engine.LoadedScene ?? "none"));
+
+			GameManager game = GameManager.Instance;
+			if (game == null)
+			{
+				parts.Add("no GameManager");
+			}
+			else
+			{
+				parts.Add("game " + game.State + (game.IsPaused ? " (paused)" : ""));
+				ActorPlayer fish = game.Player;
+				if (fish == null)
+				{
+					parts.Add("no fish");
+				}
+				else
+				{
+					Vector3 at = fish.transform.position;
+					parts.Add("fish " + fish.State + " at x " + at.x + ", y " + at.y);
+					parts.Add("health " + fish.Health);
+				}
+			}
+
+			if (FTScreenManager.Instance == null || FTScreenManager.Instance.GetInFocus() == null)
+			{
+				parts.Add("nothing in focus");
+			}
+			else
+			{
+				parts.Add("in focus " + FTScreenManager.Instance.GetInFocus().gameObject.name);
+			}
+
+			// A failed wait ends the test before its own check of Engine.Errors, so they are
+			// listed here.
+			var errors = new System.Collections.Generic.List<object>();
+			foreach (object error in Engine.Errors)
+			{
+				errors.Add(error);
+			}
+			parts.Add(errors.Count == 0 ? "no errors logged" : "errors logged:\n" + string.Join("\n", errors));
+			return string.Join(", ", parts);
 		}
 
 		static void SwimTo(float x)
@@ -87,13 +150,43 @@
 			// release it themselves when they need the touch to end, for example to bite.
 			Commands.Drag(Centre, Centre + new Vector2(200f, 0f));
 			// Steps up to 20 s until the fish's x reaches the target.
-			RunUntil(() => Fish.transform.position.x >= x, 20f);
+			RunUntil(() => Fish.transform.position.x >= x, 20f, "fish x of " + x);
+		}
+
+		static void WaitForResults(float seconds)
+		{
+			// GetInFocus is null-checked before GetComponent, because nothing may be in focus
+			// while screens change.
+			RunUntil(() => FTScreenManager.Instance.GetInFocus() != null && FTScreenManager.Instance.GetInFocus().GetComponent<LevelComplete>() != null, seconds, "the results screen");
 		}
 
 		static string HudText(Func<HudManager, Text> field)
 		{
 			// Takes a selector so each test can name the HUD Text field it reads.
 			return field(HudManager.Instance).text;
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutSaysWhatItWaitedForAndHowTheGameStood()
+		{
+			Play("1.1");
+			Exception missed = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 1f, "a second moon"));
+			Assert.Contains("a second moon not reached in 1 s", missed.Message);
+			Assert.Contains("scene 1.1", missed.Message);
+			Assert.Contains("game Playing", missed.Message);
+			Assert.Contains("fish " + Fish.State + " at x ", missed.Message);
+			Assert.Contains("health " + Fish.Health, missed.Message);
+			Assert.Contains("no errors logged", missed.Message);
+
+			// Without a name the message still tells of the pause and the screen in focus. A
+			// budget of 0 s steps no frame.
+			Commands.Pause();
+			Engine.RunSeconds(0.5f);
+			missed = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 0f));
+			Assert.Contains("not reached in 0 s", missed.Message);
+			Assert.Contains("game " + Game.State + " (paused)", missed.Message);
+			Assert.Contains("in focus " + FTScreenManager.Instance.GetInFocus().gameObject.name, missed.Message);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -203,9 +296,7 @@
 			Assert.Equal("0", HudText(h => h.numericStars));
 			Assert.Equal("0", HudText(h => h.numericHoops));
 
-			// GetInFocus is null-checked before GetComponent, because nothing may be in focus
-			// while screens change.
-			RunUntil(() => FTScreenManager.Instance.GetInFocus() != null && FTScreenManager.Instance.GetInFocus().GetComponent<LevelComplete>() != null, 10f);
+			WaitForResults(10f);
 			Engine.RunSeconds(0.5f);
 			Assert.Equal(GameManager.States.LevelComplete, Game.State);
 			// VisibleTexts yields "Name: text" strings, which is the form the Contains checks
@@ -252,7 +343,7 @@
 			Assert.Equal(StatsManager.MedalType.Silver, StatsManager.Instance.Medal);
 			// Swims to the full LevelCompleteX rather than stopping short of the end.
 			SwimTo(LevelScenes.LevelCompleteX);
-			RunUntil(() => FTScreenManager.Instance.GetInFocus() != null && FTScreenManager.Instance.GetInFocus().GetComponent<LevelComplete>() != null, 10f);
+			WaitForResults(10f);
 			Engine.RunSeconds(0.5f);
 			LevelComplete complete = FTScreenManager.Instance.GetInFocus().GetComponent<LevelComplete>();
 			Assert.Same(complete.silverMedal, complete.medalSprite.sprite);
@@ -522,7 +613,7 @@
 			Play("1.3");
 			// One held 300 px drag is enough to reach the end of level 1.3.
 			Commands.Drag(Centre, Centre + new Vector2(300f, 0f));
-			RunUntil(() => FTScreenManager.Instance.GetInFocus() != null && FTScreenManager.Instance.GetInFocus().GetComponent<LevelComplete>() != null, 20f);
+			WaitForResults(20f);
 			Engine.RunSeconds(0.5f);
 			// Rounds to two decimals: 12.3456 becomes 1234.56, rounds to 1235, then 12.35. The
 			// saved time must equal this rounded value.
